The present button in the information detail popup does not always match what a tap on it does. An entry with a negative present id shows a present button that silently ignores every tap, when it should look like an entry with no present. A present received earlier only loses its collider, while one just claimed is switched off as a button, so the same state is handled in two ways. Make the buttons agree with what can really be claimed, and make sure a present claimed in an open popup cannot be requested again from it.

The popup answers one question in three separate places: is there a present here, and can it still be claimed? Init answers it when it lays out the buttons, OnClickPresent answers it before sending a request, and the success branch of the callback answers it again when it switches the button off. Each place has its own version of the rule, and the versions do not agree. That disagreement is the cause of everything I want to fix.

The clearest mismatch is the boundary on the present id. Init takes the no-present layout only when info.mPresentId == 0, so every other value, negative ones included, gets the regular close button and the present button. OnClickPresent returns early when mInfo.mPresentId <= 0. Between those two conditions sits every negative id: the layout says there is something to claim, and the click handler says there is nothing.

Take an entry with mPresentId of -1 and mIsReceived false. Under the present lines the comparison with zero fails, closeButtonNoPresent is hidden, closeButton is shown, and the present button is active with its collider untouched. A tap reaches OnClickPresent, -1 <= 0 holds, and the method returns without a message. With one shared rule, -1 means no present, so the present button and regular close button are hidden and only closeButtonNoPresent remains, just as for an id of 0.

The second mismatch is how a received present is switched off. Init disables the BoxCollider on the present button and nothing else. After a successful claim the callback sets isEnabled to false on the UIButton instead. The collider stops taps, but it bypasses the component that manages the button's disabled state. The UIButton property covers both: it turns the collider off and moves the button to its disabled state. How different the two look on screen probably depends on the button's set-up and the NGUI version, but there is no reason for one state to have two treatments.

For an entry with id 12 and mIsReceived true, the present code shows both buttons and disables only the collider. Afterwards the same entry resolves to the received state, both buttons still show, and the present button is disabled through UIButton, exactly as it is right after a claim. Someone who claims a present, closes the popup and opens it again then meets the button in the same condition both times.

The third weakness is subtler. After success, the callback calls DataInformation.SetRecieveInfoPresent with mInfo.mId, so the claim is recorded by id and not on the object this popup holds. The click guard, however, reads mInfo.mIsReceived. That works if the id resolves to the same object, which is probably the usual case, but the popup has no say in it. If the data has been reloaded in the meantime, mInfo could still report an unclaimed present, and only the disabled button would stand in the way of a second request.

So I want the popup to remember its own successful claim. A private bool, set in the success branch before the buttons are refreshed, is enough. With id 12, mIsReceived false and a claim that has just succeeded, the old guard depends on mInfo having been flipped elsewhere; the new one sees the flag and treats the present as received whatever mInfo says. Init resets the flag, because it describes the entry currently on display.

For the rule itself I add a small private enum, ePresentState, with NONE, UNRECEIVED and RECEIVED, and one method, GetPresentState, that derives the value. The order of checks matters: a non-positive id is NONE even if mIsReceived happens to be true, because there is nothing to show as received. That also matches today's result for an id of 0, where the received flag is never consulted. Only then do the claim flag and mIsReceived decide between the other two.

I considered simply changing == 0 to <= 0 in Init and swapping the collider line for the UIButton one. That would clear up the visible symptoms, but it would leave the same rule written out in layout, guard and callback, which is how they drifted apart in the first place. It would also do nothing about the claim made while the popup is open. Going through one method costs a few more lines and makes the three places unable to disagree.

I also considered storing the state in a field, set once in Init and moved to RECEIVED on success. Deriving it on demand is safer here, because the current guard reads mInfo.mIsReceived at the moment of the tap. If something else marks the entry as received while the popup is open, that live check should keep working, and a value captured when the popup opened would lose it. The only thing worth storing is the fact mInfo may not carry.

The layout moves into UpdatePresentButtons, called from Init and from the success branch. It turns the present button and regular close button on together and the no-present close button on in the opposite case, then sets isEnabled according to whether the present is unreceived. It activates the button before touching the UIButton, and returns early when there is no present, so a hidden button is left alone. On success the two active buttons are simply activated again, which changes nothing, and the present button goes disabled as it does now.

The existing eState should stay as it is. Its comment describes a lock over taps and closing while a request runs, and that is a different matter from whether a present exists or has been claimed. Folding the two together would mean a finished request could no longer return to IDLE without losing the claim. The failure branch also needs nothing new: the flag is only set on success, so a failed request leaves the present unreceived and the button available for another try.

Callers need no changes. Init, OnClickPresent and OnClickClose keep their signatures, and the popup is still opened from OptionInformation and driven by the title option tests through those same methods. What differs from outside is limited to three things: negative ids get the no-present layout, a previously received present is disabled as a button, and a repeated OnClickPresent after a success sends nothing. The comments about a present id of zero and about the collider would become false, so they go along with the code they describe.

Tests should pin the layout for ids of -1, 0 and 12, checking all three buttons each time, because the boundary is where the old conditions diverged. For id 12 with mIsReceived true, the present button should be active with its UIButton reporting disabled. The most valuable case is a claim that succeeds while mInfo still says unreceived: a second OnClickPresent must not send another request. A failed request followed by a successful one would confirm that the flag is not set too early.

@@ -4,6 +4,8 @@
  * OnClose with BackButtonDispatcher. OnClickPresent claims the attached present and, on success,
  * marks both the data and the row as received. m_eState locks the popup during the request. Close
  * returns the owning PopupOptionInformation to IDLE, undoing the OPEN_POPUP state the row set.
+ * GetPresentState is the one place that decides whether the entry has a present and whether it can
+ * still be claimed; the button layout and OnClickPresent both follow it.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
         CLOSE
     }
 
+    /// <summary>
+    /// What the popup can offer for the entry's present.
+    /// </summary>
+    private enum ePresentState {
+        /// <summary>
+        /// 受取不可能 : the entry has no present.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// プレゼント未受取 : the present can be claimed.
+        /// </summary>
+        UNRECEIVED,
+        /// <summary>
+        /// プレゼント受取済み : the present has already been claimed.
+        /// </summary>
+        RECEIVED
+    }
+
     // なんか怒られるので便宜上
     private PopupOptionInformation  mPopupOptionInformation = null;
     private OptionInformation       mOptionInformation = null;
@@ -24,6 +44,11 @@
     /// IDLE allows taps and closing; REQUEST is held from the present request until its callback.
     /// </summary>
     private eState                  m_eState;
+    /// <summary>
+    /// Set once a claim made from this popup succeeds, so the present counts as received here even
+    /// if mInfo itself has not been updated.
+    /// </summary>
+    private bool                    mIsPresentClaimed = false;
     private UILabel                 mLabelTitle = null;
     private UILabel                 mLabelText = null;
     private UILabel                 mLabelDate = null;
@@ -98,29 +123,8 @@
 		mLabelUrlReciever.Init(OnTapUrl);
 
 		// 受取ボタン
-		if( info.mPresentId == 0 ) {
-			// 受取不可能
-			presentButton.SetActive(false);
-			// With a present id of zero only the no-present close button shows; any other id shows
-			// the regular close button and the present button.
-			closeButtonNoPresent.SetActive(true);
-			closeButton.SetActive(false);
-		} else {
-			// 受取可能
-			closeButtonNoPresent.SetActive(false);
-			closeButton.SetActive(true);
-
-			if (!info.mIsReceived) {
-				// プレゼント未受取
-				presentButton.SetActive(true);
-			} else {
-				// プレゼント受取済み
-				presentButton.SetActive(true);
-				// A received present keeps its button visible but disables its collider so it
-				// can't be tapped again.
-				presentButton.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		mIsPresentClaimed = false;
+		UpdatePresentButtons();
 
 
 		// frameは有効にして、Imageを無効に
@@ -144,6 +148,46 @@
         BackButtonDispatcher.Add( OnClose, false );
 	}
 
+    /// <summary>
+    /// Works out what can be done with the entry's present right now. mInfo is read on every call,
+    /// so a change made to it while the popup is open is respected.
+    /// </summary>
+    private ePresentState GetPresentState() {
+
+        // Only positive ids name a present; zero and negative ids mean there is none.
+        if ( mInfo.mPresentId <= 0 ) {
+            return ePresentState.NONE;
+        }
+
+        if ( mIsPresentClaimed || mInfo.mIsReceived ) {
+            return ePresentState.RECEIVED;
+        }
+
+        return ePresentState.UNRECEIVED;
+    }
+
+    /// <summary>
+    /// Shows the present and close buttons that match the current present state.
+    /// </summary>
+    private void UpdatePresentButtons() {
+
+        ePresentState presentState = GetPresentState();
+        bool hasPresent = presentState != ePresentState.NONE;
+
+        // Without a present only the no-present close button shows; otherwise the regular close
+        // button and the present button show together.
+        presentButton.SetActive( hasPresent );
+        closeButton.SetActive( hasPresent );
+        closeButtonNoPresent.SetActive( !hasPresent );
+
+        if ( !hasPresent ) {
+            return;
+        }
+
+        // A received present keeps its button visible but disabled so it can't be tapped again.
+        presentButton.GetComponent<UIButton>().isEnabled = ( presentState == ePresentState.UNRECEIVED );
+    }
+
 	public void OnTapUrl(string url)
 	{
 		Application.OpenURL(url);
@@ -169,9 +213,9 @@
             return;
         }
 
-        // Entries whose present id is not positive, or whose present is already received, are
+        // Only a present that is still waiting to be claimed is requested; any other tap is
         // ignored.
-        if ( mInfo.mPresentId <= 0 || mInfo.mIsReceived) {
+        if ( GetPresentState() != ePresentState.UNRECEIVED ) {
             return;
         }
 
@@ -187,9 +231,11 @@
             if ( BaseServer.IsSuccess( res_str ) ) {
                 GameObject obj = Resources.Load<PopupController>( PRESENT_PREFAB ).OpenByChildAndGetInstance();
                 obj.GetComponent<PopupPresent>().Init( null );
-                // On success the button is disabled, DataInformation records the claim and the
-                // list row switches to its received look.
-                presentButton.GetComponent<UIButton>().isEnabled = false;
+                // On success the popup remembers the claim and disables the button,
+                // DataInformation records the claim and the list row switches to its received
+                // look.
+                mIsPresentClaimed = true;
+                UpdatePresentButtons();
                 DataInformation.SetRecieveInfoPresent( mInfo.mId );
                 mOptionInformation.SetPresentRecieved();
 
